When a meta bingo card is reset, the center cell shows its daub count text again, but the number it shows is still the total from the previous card. The reset only makes the text visible; it never touches the value. Until a fresh count signal arrives, the player sees a stale count on what should be an empty card. A reset should bring the count back to zero, the same starting value the cell shows when it is first set up. Separately, the special center-cell id and that starting count should be named once rather than repeated as bare numbers.

The mediator gives every card cell the audio controller, and gives one cell more work. In OnInit, the cell whose `view.id` equals 12 turns its count text on and writes 0 into it through `OnUpdateCount(0)`. It then subscribes to three signals. `UpdateMetaDaubCount` writes a number into `view.count.text`. `PlayMetaBingoAnimation` hides the count object. `MetaBingoResetCard` shows it again. Every other cell skips all of this, and Cleanup removes the three listeners from every cell regardless.

The gap is in `OnMetaBingoCardReset`. Its only statement is `view.count.gameObject.SetActive(true)`. It restores visibility and leaves the text as it is, so whatever `OnUpdateCount` last wrote stays on screen. Take a round where the center cell received `UpdateMetaDaubCount(7)`. A meta bingo then triggered `PlayMetaBingoAnimation`, which hid the text, and then `MetaBingoResetCard` fired. Under the present lines the text becomes visible and reads "7" on a card that has just been reset. It keeps reading "7" until some later count signal happens to overwrite it. Whether anything sends a zero count right after every reset probably depends on the game flow elsewhere, and nothing in this mediator relies on it.

The mediator already decides what "no daubs yet" looks like: OnInit writes 0 before any signal arrives, and its comment says so. A reset is the same situation for the player, because the card starts fresh. So the wanted behaviour is for the reset handler to write that same starting value before showing the text. With the change, the sequence above ends with the text visible and reading "0". A later `UpdateMetaDaubCount(3)` still changes it to "3", exactly as today.

I considered tracking the last count in a field so the reset could skip rewriting the text when it is already zero. The saving is one string assignment per reset, and the field would be one more piece of state that has to stay in step with the text. Calling `OnUpdateCount` directly keeps a single path that writes the number, which is the path OnInit already uses. I also considered setting the count when the animation plays rather than on reset. That is wrong: the text is hidden during the animation, and the number belongs to the card being finished, not to the next one.

While I am here, the bare 12 and the bare 0 deserve names. The 12 marks the center of a 25-cell card and is the only reason one cell differs from the others. The 0 is now used in two places, OnInit and the reset handler, and both must agree on the value. I add two private constants, `CountCellId` and `InitialCount`, and use them in OnInit and the reset handler. Both are private, so nothing outside the class can depend on them. The cell's public members, the injected properties and the `UpdateMetaBingoCount` signal class all stay unchanged. The binding of `MetaBingoCellView` to this mediator also keeps working as before.

Ordering is the edge case that needs thought. If the game sends the new card's first count before it sends `MetaBingoResetCard`, the reset would overwrite that count with zero. In the normal flow a reset comes before any daubs on the new card, so a count that precedes the reset should really belong to the old card. Still, I want to check where `MetaBingoResetCard` and `UpdateMetaDaubCount` are fired to confirm that order. If a count does follow the reset, as I expect, the newer number wins, because it simply replaces the zero.

Non-center cells are unaffected. They never subscribe, so the reset handler never runs for them and their count text stays hidden after InitView. The unconditional removal in Cleanup is untouched. Visibility handling is also the same as before: the reset handler still ends with `SetActive(true)`, and the animation handler still hides the text.

The header comment at the top of the class describes the reset signal as simply showing the count again. Once the value is reset as well, that is incomplete. I extend it to say the count comes back at zero. I also reword the OnInit comment so it refers to the starting count rather than a literal 0. The comment above the id check already says the center cell is special, and that remains accurate.

A test should build the mediator with a view whose id is the center id. It should fire `UpdateMetaDaubCount(7)`, then `PlayMetaBingoAnimation`, then `MetaBingoResetCard`, and assert that the count object is active and its text is "0". A second case should fire a count after the reset and check that the text shows that count. A third should use a view with any other id, fire the reset signal, and check that the text is unchanged and stays hidden, proving that only the center cell reacts.

@@ -1,8 +1,9 @@
 /*
  * Gives each card cell the audio controller. Only the cell whose id is 12 also shows its count
  * text and keeps it in step with signals: UpdateMetaDaubCount sets the number,
- * PlayMetaBingoAnimation hides it, and MetaBingoResetCard shows it again. Every other cell gets no
- * listeners, so its count stays hidden after the cell's InitView.
+ * PlayMetaBingoAnimation hides it, and MetaBingoResetCard shows it again with the count back at 0,
+ * so a fresh card never shows the previous card's total. Every other cell gets no listeners, so its
+ * count stays hidden after the cell's InitView.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     private MetaBingoCellView _view;
 
+    // Id of the center cell, the only cell that shows the daub count.
+    private const int CountCellId = 12;
+
+    // Count the center cell shows before any daub, both on init and after a card reset.
+    private const int InitialCount = 0;
+
     public override void OnInit()
     {
       base.OnInit();
@@ -45,12 +52,12 @@
       // Assigned after InitView; the cell uses it when a daub bounce plays its sound.
       view.vbAudioController = vbAudioController;
       // hide count text except center cell
-      if (view.id == 12)
+      if (view.id == CountCellId)
       {
         view.count.gameObject.SetActive(true);
 
-        // Puts 0 in the text before any count signal arrives.
-        OnUpdateCount(0);
+        // Puts the starting count in the text before any count signal arrives.
+        OnUpdateCount(InitialCount);
         updateMetaDaubCount.AddListener(OnUpdateCount);
         playMetaBingoAnimation.AddListener(OnPlayMetaBingoAnimation);
         metaBingoResetCard.AddListener(OnMetaBingoCardReset);
@@ -76,6 +83,9 @@
 
     private void OnMetaBingoCardReset()
     {
+      // A reset card starts with no daubs, so the count goes back to the starting value
+      // instead of showing the total left over from the previous card.
+      OnUpdateCount(InitialCount);
       view.count.gameObject.SetActive(true);
     }
 
